The display text for a child's weight, length and head circumference is put together separately for each measurement. The one-decimal rounding, the space and the choice of unit suffix are written out three times, and the centimetres-or-inches choice twice. The text summary also repeats its label-and-value pattern for every measurement. Any change to how measurements are shown has to be made in several spots and can easily drift. Please have each of these display rules stated once. All displayed text must stay exactly as it is today, and each measurement must keep following its own unit flag.

The three formatted properties all do the same job. Each rounds its value to one decimal place, appends a space and then appends a suffix picked by a boolean flag. Only the value, the flag and the pair of suffixes differ, yet the whole expression is spelled out every time. The head circumference getter goes further and repeats the centimetres-or-inches choice of the length getter word for word, with only the flag changed.

ToString has a milder form of the same problem. It writes a label, a colon and space, and a raw value three times, with a dash between the parts, all inside one long concatenation. The separators and the pairs are mixed together, so it takes a careful read to see that the three parts really are built alike. Nothing here is wrong in its output; the cost is that a rule about presentation lives in several expressions that nothing keeps in step.

I want one private method that owns the rounding, the space and the suffix, and the getters to pass it only what is theirs. The precision becomes a named constant beside the fields, since it is a display decision, not an incidental literal. The comments on the weight and length getters explain the rounding by example, and that explanation belongs with the method that now does the rounding, so the examples move there and do not linger on getters that no longer round anything themselves.

For the suffixes I considered a single method taking a flag and both candidate texts. That would leave the centimetres and inches pair written out twice at the call sites, which is precisely the duplication worth removing, and it would read both resources on every call where today only the chosen one is read. Two small methods, one for weight and one for length, avoid both drawbacks. The weight one has a single caller, but it keeps the three getters in the same shape and puts the two unit choices next to each other.

The flags are the part to be careful with. Head circumference uses IsHeadMetric and not IsLengthMetric, and the existing comment on that getter says so. Sharing the centimetres-or-inches method must not blur that, so the method takes the flag as a parameter and reads no state of its own. Making all the helpers static enforces this: none of them can reach for an instance flag by accident. The comment above the head getter stays, because it remains true and is now the main thing a reader needs to know there.

Rounding has a few details that must survive. Math.Round on a decimal with one digit uses banker's rounding, so 7.25 gives 7.2 and not 7.3, and it does not pad a whole number such as 7 to 7.0. Switching to a format string like F1 would look tidier but would change both of those results. I therefore keep the same Math.Round call and the same string concatenation, which also leaves the decimal separator to the current culture as before.

Take a Weight of 7.26 with IsWeightMetric true. At present the getter rounds to 7.3 and appends a space and the kilogram suffix; afterwards it passes 7.26 and the kilogram suffix to the shared method, which yields the same 7.3, space and suffix. Take a HeadCircumference of 50.04 with IsHeadMetric false while IsLengthMetric is true. Today that shows 50.0 with the inches suffix, and it still does, because the head getter hands over its own flag.

The summary needs a separate helper, because it shows raw values with no rounding and no unit. Folding it into the measurement formatter with an option would tangle two rules that differ on purpose. A weight of 7.26 appears there as 7.26 both before and after. Joining the three described parts with string.Join and the same dash separator gives the same order and the same text, and the separator is then stated once.

Nothing changes for callers. The formatted properties and ToString keep their names and types, and everything new is private and carries no DataMember attribute, so the data contract does not gain a member. DoctorVisit exposes a VitalStat property and ManualVitalStat raises a change notification using that name; neither depends on how the text is assembled. I leave the property setters alone, since their notification pattern is a different concern from display.

Tests should pin the text itself. For each formatted property I would check both flag values, plus 7.25, 7.26, 50.04 and a whole number to hold the rounding in place. One case should set the length and head flags to opposite values and check that each measurement gets its own suffix. One ToString case with three distinct unrounded values would fix the order, the labels and the separators. Expected strings should use the resource values and a fixed culture, so that they do not depend on the machine's language.

@@ -38,6 +38,11 @@
         private DateTime _recordedOn;
 
         /// <summary>
+        /// Decimal places kept when a measurement is displayed with its unit.
+        /// </summary>
+        private const int DisplayDecimals = 1;
+
+        /// <summary>
         /// Uniquely identifies the Vital Stat record.
         /// </summary>
         [DataMember]
@@ -178,25 +183,22 @@
         /// </summary>
         public override string ToString()
         {
-            return Resx.Shared.Locale_Shared.Weight_Label + ": " + Weight +
-                   " - " + Resx.Shared.Locale_Shared.Length_Label + ": " + Length + 
-                   " - " + Resx.Shared.Locale_Shared.HeadCircumference_Label + ": " + HeadCircumference;
+            return string.Join(" - ",
+                DescribeMeasurement(Resx.Shared.Locale_Shared.Weight_Label, Weight),
+                DescribeMeasurement(Resx.Shared.Locale_Shared.Length_Label, Length),
+                DescribeMeasurement(Resx.Shared.Locale_Shared.HeadCircumference_Label, HeadCircumference));
         }
 
         //  For Formatting of the Weight property.
         public string FormattedWeight
         {
-            // Rounds to one decimal place, so 7.26 with IsWeightMetric true shows as 7.3 with the
-            // kilogram suffix, and false gives the pounds suffix.
-            get { return Math.Round(Weight, 1) + " " + (IsWeightMetric ? Resx.Shared.Locale_Shared.KilogramSuffix : Resx.Shared.Locale_Shared.PoundsSuffix); }
+            get { return FormatMeasurement(Weight, GetWeightSuffix(IsWeightMetric)); }
         }
 
         //  For Formatting of the Length property.
         public string FormattedLength
         {
-            // Same one-decimal rounding, using centimetres when metric and inches otherwise; 50.04
-            // shows as 50.0.
-            get { return Math.Round(Length, 1) + " " + (IsLengthMetric ? Resx.Shared.Locale_Shared.CentimetersSuffix : Resx.Shared.Locale_Shared.InchesSuffix); }
+            get { return FormatMeasurement(Length, GetLengthSuffix(IsLengthMetric)); }
         }
 
         //  For Formatting of the HeadCircumference property.
@@ -204,7 +206,41 @@
         {
             // Uses IsHeadMetric, not IsLengthMetric, so the head size can be in different units
             // from the length.
-            get { return Math.Round(HeadCircumference, 1) + " " + (IsHeadMetric ? Resx.Shared.Locale_Shared.CentimetersSuffix : Resx.Shared.Locale_Shared.InchesSuffix); }
+            get { return FormatMeasurement(HeadCircumference, GetLengthSuffix(IsHeadMetric)); }
+        }
+
+        /// <summary>
+        /// Builds the display text of a measurement: the rounded value, a space and the unit
+        /// suffix. 7.26 shows as 7.3 and 50.04 shows as 50.0.
+        /// </summary>
+        private static string FormatMeasurement(decimal value, string suffix)
+        {
+            return Math.Round(value, DisplayDecimals) + " " + suffix;
+        }
+
+        /// <summary>
+        /// Picks the kilogram suffix when metric and the pounds suffix otherwise.
+        /// </summary>
+        private static string GetWeightSuffix(bool isMetric)
+        {
+            return isMetric ? Resx.Shared.Locale_Shared.KilogramSuffix : Resx.Shared.Locale_Shared.PoundsSuffix;
+        }
+
+        /// <summary>
+        /// Picks the centimetres suffix when metric and the inches suffix otherwise. Length and
+        /// head size share this choice, but each passes its own flag.
+        /// </summary>
+        private static string GetLengthSuffix(bool isMetric)
+        {
+            return isMetric ? Resx.Shared.Locale_Shared.CentimetersSuffix : Resx.Shared.Locale_Shared.InchesSuffix;
+        }
+
+        /// <summary>
+        /// Builds one part of the summary: the label and the raw, unrounded value.
+        /// </summary>
+        private static string DescribeMeasurement(string label, decimal value)
+        {
+            return label + ": " + value;
         }
     }
 }
